Cache expiry on lookup misbehaves once the absolute expiry date has passed. Lookups in different tables each start their own full load of the same data. A LoadAll handler that looks an entity up sets off another load from inside itself. An entry that a handler replaces or removes is still read from its old copy. With no LoadAll handler, single entries stop being refreshed altogether.

Wanted: one full load at a time per cache, with other lookups waiting for it; safe lookups from inside a handler; reads from the current entry; and entry refresh that keeps working without a handler.

Both lookup methods follow the same pattern. They fetch a CacheObjectStruct from the collection, by class ID or by table name, pass it to CheckExpiration, and then read CacheEntity from that same object. CheckExpiration locks the entry, asks CheckForExpiration whether the whole cache is too old, and calls OnLoadAll if so; only otherwise does it consider a refresh of the single entry. Four separate problems come out of that arrangement, and they all sit in how the full load and the entry are tied together.

The first is the lock. The entry is the right thing to lock for a refresh of one table, but a full load concerns every table. Two threads that look into two different tables hold two different locks, so nothing stops both from finding the cache expired and both raising LoadAll. The load time is written only after the handlers return, so the window in which this can happen is as long as the load itself, which is exactly when the database is busiest.

Take an absolute expiry of 2 March 00:00, a time span of one hour and a last full load at 23:50 on 1 March. At 00:50:01 one thread looks into table A and another into table B. For both, the current time is past the absolute date, and 23:50 plus one hour is earlier than 00:50:01, so both conditions hold and two loads run side by side. With one lock shared by the cache, the first thread loads and, if that takes ten seconds, records 00:50:11. The second thread then gets the lock, compares 01:50:11 with the current time, finds the cache fresh and does not load.

That only works if the expiry question is asked inside the shared lock. Asking it first and locking afterwards would merely queue the loads up instead of avoiding them. I could test once outside and once inside to spare fresh lookups the lock, but the load time is a DateTime, which is not guaranteed to be read atomically on a 32-bit runtime. While the cache is fresh the lock is held for two comparisons, so I prefer the plain form.

The second problem is re-entrancy. A handler that looks up an entity already in the cache lands back in CheckExpiration while the load time is still the old one. The monitor lets the same thread through again, CheckForExpiration still says yes, and OnLoadAll raises the event once more, from inside itself, with nothing to end the recursion. A handler that needs one cached table to build another is a reasonable thing to write, so this should simply read what is there.

A flag that is set for the duration of the load solves it. Because the flag is touched only under the shared lock, any thread that gets the lock and finds the flag set must be the loading thread itself, so no thread identity has to be stored. That nested lookup skips both the full load and the single refresh. The flag has to be cleared in a finally block: if a handler throws, the exception still reaches the caller and the load time still stays as it was, so the next lookup tries again, as happens today.

I set the flag in OnLoadAll rather than in the caller, because that method is protected and a derived class may call it directly. Taking the lock there as well costs nothing, since the monitor is re-entrant, and it keeps a load started by a derived class from overlapping one started by a lookup.

The third problem is the stale entry. The comment in CheckInCache says that a reloading handler can replace the entity table that is read next, and that is true when the handler assigns a new table to the same CacheObjectStruct. If it puts a new CacheObjectStruct under the key instead, the lookup still holds the old object and returns an entity from before the load. If it removes the entry, the lookup can still report a hit. CacheElements hands the dictionary out, so a handler can do either.

So the lookup should be given the entry by key after the checks, not hold one from before them. I let a single private method take the key, do the checks and return whatever entry stands there at the end. The key is the class ID in one lookup and the table name in the other, and an object parameter serves both. Returning null for a vanished entry fits the null test the lookups already make, so they report a miss and the rest of their bodies can stay. A key with no entry at all must return before any expiry check, because today such a lookup never starts a load.

The fourth problem appears when nobody subscribes to LoadAll. Once the absolute date has passed, CheckForExpiration is true on every lookup, OnLoadAll finds no subscriber and does nothing, and the load time never moves. Since the single refresh sits in the else branch, it is never reached again. An entry whose CheckForRefresh answers true at 00:30, after a midnight expiry date, is read unrefreshed then and at every later lookup. If the missing handler is treated as "no full load possible", the same lookup goes on to the entry and calls InvokeRefresh.

I considered making CheckForExpiration itself return false without a handler, which would be shorter. It is public, though, and its answer is about dates only; somebody outside may use it to decide on a load of their own. I leave its result alone and put the handler test in the lookup path. The remark in OnLoadAll about every lookup reporting the cache as expired stops being accurate and needs new wording.

Lock order deserves care now that there are two kinds of lock. A refresh handler runs under its entry's lock and may look into another table, so it can ask for the shared lock while holding an entry lock. The reverse must not happen here: the full load runs without any entry lock, and a lookup made by its handler returns before it would take one. A handler that hands lookups to another thread and waits for that thread would block forever, but that is probably not done, and it is worth a check of the subscribers.

Some limits remain. The collection is a HybridDictionary, which is not safe for reading while another thread changes it, and a handler that empties it before filling it can still cause a passing miss in another thread. A single refresh already under way can also overlap a full load that starts meanwhile. For other tables that is possible today too, and for the same table it needs the expiry to pass during the refresh. I accept both rather than make every read wait. As for callers, ClientParams creates its CacheObject with the parameterless constructor and exposes it as a property, and neither is affected.

Tests should pin each of the four cases. Two threads on different tables with an expired cache should raise LoadAll once, given a span longer than the load. A handler that looks up a cached entity should finish and be raised once. A handler that swaps the entry should make the lookup return the new entity, and one that removes it should give false. With no handler and a past absolute date, an entry due for refresh should be refreshed. A throwing handler should also be followed by a second attempt on the next lookup, which proves that the flag is cleared.

@@ -32,6 +32,17 @@
 		/// </summary>
 		protected TimeSpan m_tsExpirationAbsolute = new TimeSpan(1, 0, 0);
 
+		/// <summary>
+		/// Held for the whole of a full load, so lookups in any table wait for the running load
+		/// instead of starting their own.
+		/// </summary>
+		private readonly object m_oLoadAllLock = new object();
+
+		/// <summary>
+		/// Set while the LoadAll handlers run; read and written only under m_oLoadAllLock.
+		/// </summary>
+		private bool m_bLoadAllRunning;
+
         /// <summary>
         /// Zachowanie kompatybilności
         /// </summary>
@@ -91,14 +102,10 @@
 
 			// Keyed by class ID here; the table-based overloads key by table name, so each kind of
 			// key only finds entries stored under the same kind.
-			CacheObjectStruct stCachaObject = (CacheObjectStruct) m_hashTypeCollection[a_nClassID];
+			CacheObjectStruct stCachaObject = GetCurrentEntry(a_oParams, a_nClassID);
 
 			if (stCachaObject != null)
 			{
-				// Expiry is checked before the read, so a handler that reloads the cache can
-				// replace the entity table that is read next.
-				CheckExpiration(a_oParams, stCachaObject);
-
 				Hashtable htObject = stCachaObject.CacheEntity as Hashtable;
                 if (htObject != null)
                 {
@@ -139,12 +146,10 @@
 
             bool bReturn = false;
 
-            CacheObjectStruct stCachaObject = (CacheObjectStruct)m_hashTypeCollection[a_table.TableName];
+            CacheObjectStruct stCachaObject = GetCurrentEntry(a_oParams, a_table.TableName);
 
             if (stCachaObject != null)
             {
-                CheckExpiration(a_oParams, stCachaObject);
-
                 Hashtable htObject = stCachaObject.CacheEntity;
                 if (htObject != null)
                 {
@@ -188,27 +193,61 @@
         }
 
         /// <summary>
-        /// Sprawdza czy czas cak (w ogóle) dla danego client param nie minął (i w związku z tym czy cał nie wygasł)
-		/// jeżeli minął - pobiera informacje z bazy danych, natomiast
-		/// jeżeli nie minął - sprawdza dla schema czy czas refresha nie minął,
-		/// ewentualnie refreshuje schema
-        /// </summary>
-        private void CheckExpiration(ClientParams a_oParams, CacheObjectStruct a_oStCache)
-        {
+        /// Brings the cache up to date for one key and returns the entry to read. An expired cache
+        /// is loaded as a whole; otherwise only the entry is refreshed, if its own time has passed.
+        /// </summary>
+        /// <param name="a_oParams">Client params</param>
+        /// <param name="a_oKey">Table name or class ID, as used in the collection</param>
+        /// <returns>The entry that stands under the key after the checks, or null</returns>
+        private CacheObjectStruct GetCurrentEntry(ClientParams a_oParams, object a_oKey)
+        {
+            // A key that is not cached never starts a load.
+            if (m_hashTypeCollection[a_oKey] == null)
+                return null;
+
+            bool bLoaded = LoadAllIfExpired(a_oParams);
+
+            // Taken after the load, also one run by another thread, because a handler may have
+            // replaced or removed the entry.
+            CacheObjectStruct stCachaObject = (CacheObjectStruct)m_hashTypeCollection[a_oKey];
+            if (bLoaded || stCachaObject == null)
+                return stCachaObject;
+
             // Locks on the entry itself, so concurrent readers of the same table do not run a
-            // refresh twice, while other tables stay unlocked.
-            lock (a_oStCache)
-            {
-                // Full expiry wins over the refresh of a single entry; when the cache has expired
-                // the entry is not refreshed separately.
-                if (CheckForExpiration())
-                {
-                    OnLoadAll(a_oParams);
-                }
-                else if (a_oStCache != null && a_oStCache.CheckForRefresh())
-                {
-                    a_oStCache.InvokeRefresh(a_oParams);
-                }
+            // refresh twice, while other tables can be refreshed at the same time.
+            lock (stCachaObject)
+            {
+                if (stCachaObject.CheckForRefresh())
+                    stCachaObject.InvokeRefresh(a_oParams);
+            }
+
+            // A refresh may put a new entry under the key as well.
+            return (CacheObjectStruct)m_hashTypeCollection[a_oKey];
+        }
+
+        /// <summary>
+        /// Runs the full load when the cache has expired and there is a handler to do it.
+        /// </summary>
+        /// <returns>True when the entry must not be refreshed separately in this lookup</returns>
+        private bool LoadAllIfExpired(ClientParams a_oParams)
+        {
+            // Nobody can load the whole cache, so single entries have to be refreshed instead.
+            if (LoadAll == null)
+                return false;
+
+            lock (m_oLoadAllLock)
+            {
+                // Only the loading thread gets here during a load: its handler is looking
+                // something up and reads the cache as it stands.
+                if (m_bLoadAllRunning)
+                    return true;
+
+                // Checked under the lock, so a thread that waited sees the new load time.
+                if (!CheckForExpiration())
+                    return false;
+
+                OnLoadAll(a_oParams);
+                return true;
             }
         }
 
@@ -223,6 +262,11 @@
             return DateTime.Now > m_dtExpirationAbsolute && m_dtLastLoadAll + m_tsExpirationAbsolute < DateTime.Now;
         }
 
+        /// <summary>
+        /// Raised when a lookup finds the whole cache expired; one load runs at a time. A handler
+        /// may look entities up, which starts no further load, and may replace entries in
+        /// CacheElements.
+        /// </summary>
         public event ClientParamsEventHander LoadAll;
 
         /// <summary>
@@ -231,12 +275,24 @@
         /// <param name="a_oParams">Kliente params</param>
         protected void OnLoadAll(ClientParams a_oParams)
 		{
-			// With no subscriber the load time is never updated, so once the absolute date has
-			// passed every lookup reports the cache as expired.
+			// With no subscriber the load time is never updated, so CheckForExpiration stays true
+			// once the absolute date has passed; lookups then refresh single entries only.
 			if (LoadAll != null)
 			{
-				LoadAll(this, new ClientParamsEventArgs(a_oParams));
-				m_dtLastLoadAll = DateTime.Now;
+				lock (m_oLoadAllLock)
+				{
+					m_bLoadAllRunning = true;
+					try
+					{
+						LoadAll(this, new ClientParamsEventArgs(a_oParams));
+						m_dtLastLoadAll = DateTime.Now;
+					}
+					finally
+					{
+						// Cleared after a failed load too, so the next lookup tries again.
+						m_bLoadAllRunning = false;
+					}
+				}
 			}
 		}
 	}
